Chords of a given type can only be looked up after a starting chord in an analog, never before it. Callers should also be able to get the nearest preceding chord of a type, so they can step through a truss in both directions.

FindNextChord takes a chord type and a startChord, and considers only chords positioned after startChord in the list. Nothing equivalent looks the other way, so a caller that holds a chord and wants the nearest earlier one of a type probably has to walk Chords by hand. For a list of A top, B bottom, C top, asking FindNextChord for a top chord from A gives C, but from C it gives null, and A cannot be reached with that method.

I add FindPreviousChord with the same parameters, placed next to FindNextChord. A separate method is better than a direction flag on FindNextChord, because existing calls keep their signature and meaning, and the name says which way the search goes. It belongs in this base class because AnalogModel derives from it and inherits the method without any work of its own.

The loop runs from the last index down to zero. It ignores every chord until it meets startChord, then returns the first one whose iType equals chordType. A forward scan that remembers the latest match would also work, but it would need an extra check so that a startChord missing from the list does not yield the last match. Using IndexOf would be shorter, but it compares through Equals, and I prefer the plain == comparison on the chord objects. With the same list, a top search from C now gives A, a bottom search from C gives B, and a top search from A gives null.

A null startChord, or one that is not in the list, also gives null. Tests should pin down both cases, along with the rule that the starting chord is never returned even when its own type matches, and that the nearest match wins over an earlier one. The header comment says lookups scan the lists in order, which is no longer true of every lookup, so it has to mention the backward scan.

@@ -1,8 +1,9 @@
 /*
  * Holds a truss analog as two lists, chords and joints, plus a signature and a signature status.
  * Panels are not stored here; they are reached through each chord's panels list. Derived classes
- * decide how joints are added, while chords are appended directly. Lookups scan the lists in order
- * and return the first match, or null (or -1 for an index) when nothing matches. Clone and Copy
+ * decide how joints are added, while chords are appended directly. Lookups scan the lists in order,
+ * except FindPreviousChord, which scans backwards, and return the first match, or null (or -1 for
+ * an index) when nothing matches. Clone and Copy
  * treat the signature objects differently from the lists: signatures are cloned or copied into
  * existing objects, while the lists are refilled with the same chord and joint objects.
  */
@@ -313,6 +314,26 @@
             return (chord2);
         }
 
+        public TChord2 FindPreviousChord(ChordType chordType, TChord2 startChord)
+        {
+            TChord2 analogChord = null;
+            // Returns the nearest match positioned before startChord, with no wrap-around; a
+            // startChord that is null or not in the list gives null.
+            if (startChord != null)
+            {
+                var bStartFound = false;
+                for (int iChord = Chords.Count - 1; iChord >= 0; iChord--)
+                    if (Chords[iChord] == startChord)
+                        bStartFound = true;
+                    else if (bStartFound && Chords[iChord].iType == chordType)
+                    {
+                        analogChord = Chords[iChord];
+                        break;
+                    }
+            }
+            return (analogChord);
+        }
+
         public TChord2 FindNextChord(ChordType chordType, TChord2 startChord)
         {
             TChord2 analogChord = null;
